While Cyclone spins, a one-handed weapon is held out to the side, but a two-handed weapon gets only the chest twist. Its arms stay exactly as the live animation leaves them, so a great weapon can hang close to the body during a full-circle attack. Two-handed weapons should also be visibly held out during the spin, with the left hand staying where it was on the weapon as far as the arm can reach. If the hands are far apart, as with a weapon in each hand, the arms should keep today's pose. One-handed weapons must look the same as now.

The gap sits in the pose step that runs after the live bones are copied. The chest copy gets a fixed twist in the spinning frame, and then the arm work sits behind `if (!twoHanded)`. A one-handed weapon therefore gets its upper arm and forearm aimed at two fixed directions, while a two-handed weapon gets nothing. The comment there says so plainly: two-handed weapons keep the copied arm pose.

That matters because the pose is there to sell a circular sweep. If the live animation leaves the arms hanging, the present lines show a great weapon hanging and turning with the body. Take a right arm pointing straight down, with an upper arm of 0.30 and a forearm of 0.25. The hand is at (0, -0.55, 0) from the shoulder today, whatever the spin is doing, apart from the rotation of the whole rig.

The cheapest idea is to drop the condition and let both kinds of weapon use the one-handed directions. I reject it because those directions, (.85, -.30, .45) and (.92, .24, .18), push the right hand far out to the right. Nothing moves the left arm, so the left hand would be left holding air. A two-handed pose has to treat the two arms as one grip, and that is the reason for the extra code.

The weapon is carried by the copied right hand, as the check after the bone mapping requires. So the right arm leads and the left hand follows. Before either arm moves I express the left hand's position and rotation in the right hand's frame. After the right arm is aimed, the same offset applied to the new right hand gives the place on the weapon where the left hand was. I need no per-weapon grip data, and sliding hands in the live animation carry over.

For the right arm I aim the upper arm at (.15, -.45, .88) and the forearm at (-.35, .10, .93), both turned by the rig rotation as the one-handed directions are. In the example above, at phase 0, the elbow goes to about (.045, -.135, .264) and the hand to about (-.043, -.110, .497) from the shoulder. The hand ends half a metre in front and slightly inward, which suits a grip shared with the other arm better than a wide side reach.

The left arm cannot simply be aimed at fixed directions, because its target depends on the weapon and the animation. It needs a two-bone solve: from the two bone lengths and the distance to the target, find where the elbow goes, aim the upper arm there, then aim the forearm at the target. `AimBone` already does the turning for both steps, so the new part is only the triangle.

With lengths 0.30 and 0.25 and a target 0.40 away, the elbow lies (0.09 - 0.0625 + 0.16) / 0.80, about 0.234 along the line to the target, and about 0.187 off it. The solve needs a side for that offset. I take the side the elbow is already on in the copied pose, so the arm bends the way the animation bent it. If the elbow lies on the line, it drops downward instead.

Not every target is reachable. I clamp the distance to just inside the sum of the two lengths and just outside their difference. If the target in the same example were 0.70 away, the solve would use 0.549, the arm would go nearly straight, and the hand would stop about 0.15 short of the weapon. I prefer that to stretching bones, which would distort the skinned mesh. The task allows for it by asking for the grip only as far as the arm can reach.

Some weapons flagged `twoHanded` are probably a pair carried one in each hand, where a shared grip means little. The distance between the hands in the copied pose is the signal available without a list of weapons. Up to 0.6 apart the pose applies in full, and from 0.9 it does not apply at all. Between those it fades, so an animation that swings through the range does not make the arms jump from one frame to the next.

The fade belongs on the right arm only. If the right arm moves halfway, the left hand target moves with it, and the left arm still solves for that exact target. Hands 0.35 apart give a weight of 1, hands 0.75 apart give 0.5, and hands 1.2 apart give 0, which returns before any arm bone is touched. That last case keeps today's pose exactly. Near 0.9 the target tends towards where the left hand already is, so the pose has no step there.

A pair of weapons held close together will still be pushed forward as a unit. I accept that: both hands keep their spacing and move together, which does not look broken. The limits are named constants beside the other static fields, so they are easy to tune. The aiming directions are judgement too, and they still have to be checked by eye in the game with a few long weapons, since I cannot derive from the code how each haft sits in the hand.

The left arm bones have to exist in the copied rig. I map them with the same `Map` call as the right arm, and only for two-handed weapons, so one-handed weapons ask for nothing new. A humanoid avatar requires both arms, so a missing bone there is very unlikely. If one were missing, `Map` would most likely reject it, as it would for the right arm.

`AimBone` gains a weight that defaults to 1, so the two one-handed calls stand as written and still turn the bone all the way. It still leaves a joint alone when the next joint is almost on top of it. Nothing changes for the plugin start-up code, which only passes its logger to `CyclonePose.Initialize`. The summary at the top of the source speaks of bending the chest and right arm, so that wording has to widen to both arms.

A test should use a plain chain of transforms. It should pin that a reachable left hand keeps its position and rotation relative to the right hand, to within the small clamp margin, and that an unreachable one stops on the line from shoulder to target with bone lengths unchanged. It should also pin that hands 0.9 or more apart leave every arm bone as copied, and that a one-handed weapon ends with its arm along the two existing directions. Running these at two different phases would show that the pose turns with the spin.

@@ -8,7 +8,7 @@
  * costProbe, so the patched cost and charge hooks behave differently while a cost is being quoted.
  * CyclonePose clones the visual hierarchy once in Begin and hides the originals. On each
  * LateUpdate it copies the live bone pose, turns it by the channel's angular phase and bends the
- * chest and right arm, until the channel ends or the weapon attachment changes and Remove restores
+ * chest and arms, until the channel ends or the weapon attachment changes and Remove restores
  * the originals.
  */
 using System;
@@ -267,6 +267,12 @@
     /// The single rig currently shown; Begin stops it before building a new one.
     /// </summary>
     private static CyclonePose active;
+    /// <summary>
+    /// Distances in metres between the hands of a two-handed weapon's copied pose. Up to GripHeld
+    /// the hands count as sharing one weapon and the arms are fully held out; from GripApart on
+    /// they count as separate and the copied arm pose is kept.
+    /// </summary>
+    private const float GripHeld = .6f, GripApart = .9f;
 
     /// <summary>Binds the private fields the render rig reads.</summary>
     internal static void Initialize(ManualLogSource logger)
@@ -349,6 +355,11 @@
     /// after copying the pose.
     /// </summary>
     private Transform visual, chest, upperArm, forearm, hand;
+    /// <summary>
+    /// Copies of the left arm bones, set only for two-handed weapons, whose left hand follows the
+    /// weapon when the right arm is held out.
+    /// </summary>
+    private Transform leftUpperArm, leftForearm, leftHand;
     private VisEquipment visEquipment;
     private GameObject weaponVisual;
     private bool twoHanded;
@@ -370,6 +381,13 @@
         upperArm = Map(animator.GetBoneTransform(HumanBodyBones.RightUpperArm));
         forearm = Map(animator.GetBoneTransform(HumanBodyBones.RightLowerArm));
         hand = Map(animator.GetBoneTransform(HumanBodyBones.RightHand));
+        // Only the two-handed pose moves the left arm, so one-handed weapons do not require it.
+        if (twoHanded)
+        {
+            leftUpperArm = Map(animator.GetBoneTransform(HumanBodyBones.LeftUpperArm));
+            leftForearm = Map(animator.GetBoneTransform(HumanBodyBones.LeftLowerArm));
+            leftHand = Map(animator.GetBoneTransform(HumanBodyBones.LeftHand));
+        }
         // The weapon must hang below the animator's right hand bone so that the copied hand
         // carries it.
         if (!weaponVisual.transform.IsChildOf(animator.GetBoneTransform(HumanBodyBones.RightHand)))
@@ -538,8 +556,9 @@
         // Conjugating by the rig rotation applies the fixed chest twist in the spinning frame, so
         // the lean is the same relative to the spin at every phase.
         chest.rotation = correction * Quaternion.Euler(13f, -27f, -9f) * Quaternion.Inverse(correction) * chest.rotation;
-        // Two-handed weapons keep the copied arm pose.
-        if (!twoHanded)
+        // Two-handed weapons are held out in front by both arms, one-handed weapons to the right.
+        if (twoHanded) HoldOut(correction);
+        else
         {
             // The upper arm is aimed first because turning it moves the forearm and hand; the
             // forearm is then aimed at its own target.
@@ -552,12 +571,69 @@
             if (Copy) Copy.enabled = !OriginalForce && Source.enabled && Source.gameObject.activeInHierarchy;
     }
 
-    private static void AimBone(Transform joint, Transform next, Vector3 direction)
+    /// <summary>
+    /// Holds a two-handed weapon out in front of the spinning body. The right arm is aimed forward
+    /// and the left hand returns to the place it had on the weapon in the copied pose.
+    /// </summary>
+    private void HoldOut(Quaternion correction)
+    {
+        // The weapon is carried by the right hand, so the left hand's place on it is measured in
+        // the right hand's frame before either arm moves.
+        Quaternion inverse = Quaternion.Inverse(hand.rotation);
+        Vector3 grip = inverse * (leftHand.position - hand.position);
+        Quaternion gripRotation = inverse * leftHand.rotation;
+        // The weight is 1 up to GripHeld, 0 from GripApart, and fades between them so that a
+        // moving animation does not make the arms jump.
+        float weight = Mathf.InverseLerp(GripApart, GripHeld, grip.magnitude);
+        if (weight <= 0f) return;
+        AimBone(upperArm, forearm, correction * new Vector3(.15f, -.45f, .88f), weight);
+        AimBone(forearm, hand, correction * new Vector3(-.35f, .10f, .93f), weight);
+        // The left arm needs no weight of its own: its target moves only as far as the right hand
+        // has moved.
+        ReachFor(leftUpperArm, leftForearm, leftHand, hand.position + hand.rotation * grip);
+        leftHand.rotation = hand.rotation * gripRotation;
+    }
+
+    /// <summary>
+    /// Bends a two-bone arm so that its end reaches the target, or points at it when the target is
+    /// out of reach. Bone lengths never change.
+    /// </summary>
+    private static void ReachFor(Transform upper, Transform lower, Transform end, Vector3 target)
+    {
+        Vector3 shoulder = upper.position, elbow = lower.position;
+        Vector3 reach = target - shoulder;
+        // A target on the shoulder itself gives no direction to reach in.
+        if (reach.sqrMagnitude <= .00001f) return;
+        float upperLength = Vector3.Distance(shoulder, elbow);
+        float lowerLength = Vector3.Distance(elbow, end.position);
+        // The distance is kept 1 mm inside what the two bones can span, so the triangle below
+        // always exists.
+        float distance = Mathf.Clamp(reach.magnitude, Mathf.Abs(upperLength - lowerLength) + .001f, upperLength + lowerLength - .001f);
+        Vector3 forward = reach.normalized;
+        // The elbow stays on the side where the copied pose has it, and drops downward when that
+        // pose puts it on the line to the target.
+        Vector3 side = Vector3.ProjectOnPlane(elbow - shoulder, forward);
+        if (side.sqrMagnitude <= .00001f) side = Vector3.ProjectOnPlane(Vector3.down, forward);
+        // The law of cosines places the elbow along the line to the target and beside it.
+        float along = (upperLength * upperLength - lowerLength * lowerLength + distance * distance) / (2f * distance);
+        float beside = Mathf.Sqrt(Mathf.Max(0f, upperLength * upperLength - along * along));
+        AimBone(upper, lower, forward * along + side.normalized * beside);
+        // The elbow has moved with the upper arm, so its position is read again here.
+        AimBone(lower, end, shoulder + forward * distance - lower.position);
+    }
+
+    /// <summary>
+    /// Turns a joint so that the next joint lies in the given direction; a weight below 1 makes
+    /// only that share of the turn.
+    /// </summary>
+    private static void AimBone(Transform joint, Transform next, Vector3 direction, float weight = 1f)
     {
         Vector3 current = next.position - joint.position;
         // When the two joints are under about 3 mm apart, the direction is too short to use and
         // the joint is left unchanged.
-        if (current.sqrMagnitude > .00001f) joint.rotation = Quaternion.FromToRotation(current, direction) * joint.rotation;
+        if (current.sqrMagnitude <= .00001f) return;
+        Quaternion turn = Quaternion.FromToRotation(current, direction);
+        joint.rotation = Quaternion.Slerp(Quaternion.identity, turn, weight) * joint.rotation;
     }
 
     private void Remove()
